The angle queries on Vector2D misread short vectors. GetAngle() compares each component with a fixed 0.001, so a vector a few thousandths long is reported as lying on an axis although it clearly points elsewhere, and GetAngle(vec) has the same fault. GetRad2PI, GetRadSignPI and GetRadian work the direction out another way, which loses very small deviations from the x axis. All five should take the direction from one accurate calculation. Output ranges, null thresholds and results for vectors of length 1 or more must stay, apart from tiny rounding-level differences.

The struct answers "which way does this vector point" in five members, and they do not share their arithmetic. GetAngle() and GetAngle(vec) use Math.Atan on a quotient, with the axes and quadrants sorted out by hand. GetRad2PI, GetRadSignPI and GetRadian use Math.Acos on x divided by the length and then look at the sign of y. Each approach has its own weakness, and the hand-written quadrant block exists twice.

The worse problem is in the Atan pair. The tolerance eps is 0.001 and is compared directly with y and then with x. For a unit vector that is a narrow band around each axis, about a thousandth of a radian. For a vector only a few thousandths long it is a large part of the circle, because the components themselves are nearly as small as the tolerance. The check on the length does not help, since it only catches vectors shorter than about 0.001.

Take (0.002, 0.0009). Its length is about 0.0022, so it passes the zero check. Its y is below 0.001, so today it falls into the x-axis case and returns 0. The true direction is about 0.4229 radians, roughly 24 degrees. Once the tolerance follows the length, it becomes about 0.0000022, neither component is taken for zero, and the answer is 0.4229.

The fault also reaches lengths that look ordinary. (0.5, -0.0008) returns 0 today. With the tolerance scaled to 0.0005 it reads about 6.2816, just under a full turn. That is the correct direction in this range, but it is a jump in value near the +x axis, and code comparing such angles numerically should expect it. GeometryEngine2D calls the two-vector form, so whether it passes vectors shorter than 1 there still has to be checked.

The obvious alternative is a purely relative tolerance: compare the component with 0.001 times the length in every case. I reject it because it makes long vectors worse. (1000, 0.5) is kept off the axis today, since 0.5 is well above 0.001, and it reads 0.0005. A tolerance of 1 would flatten it to 0. Capping the factor at 1 with Math.Min avoids this: from length 1 upwards the tolerance is exactly what it is now, and only shorter vectors get a tighter one.

Dropping the axis cases altogether is the other option. It would alter unit vectors too: (1, -0.0005) reads 0 today and would read almost 2π. Callers probably rely on nearly axis-aligned directions coming out as clean quarter turns, so I keep the snapping and only correct its scale.

GetAngle(vec) turns the receiver by 2π minus vec's angle and then repeats, on the rotated copy, every test that GetAngle() makes. Correcting the tolerance in both copies would invite them to drift apart. Calling GetAngle() on the rotated vector gives the same cases with one definition, and it also picks up the better reading of vec itself when vec is the short one. A null vec still contributes an angle of 0, so the receiver's own direction comes back as before.

I considered building the two-vector angle from the dot and cross products instead. That would scale the rotated vector by vec's length, so the threshold would need correcting, and it would also skip the snapping of vec's own angle, which shifts results for unit vectors. Keeping the rotation is the smaller and safer step. The rotation leaves residues many orders of magnitude below the scaled tolerance, so a vector compared with itself still snaps to 0.

The Acos trio has a milder weakness. Near the x axis the cosine is so flat that a small y vanishes in the quotient. For (1, 0.00000001) the length rounds to 1, Acos receives 1, and GetRadSignPI returns 0. Math.Atan2 works from both components and returns 0.00000001. The gain is tiny for most drawing purposes, but it lets all five members rest on the same number. GetRad2PI still returns 0 for that vector, because it snaps anything within 1e-6 of 0 or 2π and I leave that step as it is.

Atan2 does bring one trap. It distinguishes negative zero from positive zero, so (-1, -0.0) gives -π and not π. The current Acos code tests y >= 0, which is true for negative zero, and so returns π. Such vectors are easy to produce here: RotateR90 on (0, -1) negates a zero x, and MirrorVert on (-1, 0) negates a zero y. Without care GetRadSignPI and GetRadian would flip sign for them. The shared reading therefore treats a zero y of either sign as plain 0.0 before calling Atan2.

Moving the signed value into the 0 to 2π range is then one small step, adding 2π when it is negative, and both GetAngle() and GetRad2PI need exactly that. For (1, -1) the signed value is -π/4 and the result is 7π/4, as it is with the present quadrant code. (-1, -1) goes from -3π/4 to 5π/4, which also matches.

The null thresholds stay different on purpose. GetRadSignPI treats a vector as null when both components are below 0.01, GetRadian when both are below 0.1, so (0.05, 0.05) gives π/4 from one and 0 from the other. That is awkward, but arcs take their start angles from GetRad2PI and GetRadSignPI, and unifying the thresholds would be a separate decision about what counts as degenerate geometry. The shared calculation stays private, carries no tolerance of its own, and is reached only after each member's own null check.

Two comments stop being accurate and have to follow. The opening description says the angle helpers reuse the rotations, which is true of only one of them, and it should mention the common reading and the snapping. The remarks on GetAngle() explain a fixed 0.001 tolerance and a division by a near-zero x that no longer happens, while the summary of the two-vector form speaks of quadrant cases being applied again.

Tests should pin both sides of the length boundary. (2, 0.0005) must still give exactly 0 from GetAngle(), and (3, 4) must give about 0.9273 as now. (0.002, 0.0009) must give about 0.4229, both alone and measured against (1, 0). The four exact axis directions should be tried at length 0.005 as well as at length 1, since snapping must survive the tighter tolerance. Finally, GetRadSignPI and GetRadian on (0, -1).RotateR90 must return +π, and a vector below each null threshold must still return 0.

@@ -4,8 +4,8 @@
  * tolerance-based equality. Most members return a new Vector2D and leave the receiver alone;
  * Normalize and the setters are the exceptions. Rotations take either an angle in radians or a
  * (cos, sin) vector, and the radian overloads build that vector with GetVector. The angle helpers
- * reuse the rotations, and they differ in output range and in how small a vector they treat as
- * zero.
+ * take the direction from one shared Atan2 reading. They differ in output range, in how small a
+ * vector they treat as zero and in whether a direction close to an axis is snapped onto it.
  */
 using System;
 
@@ -139,12 +139,16 @@
 		//atan2 
 		public double GetAngle()
 		{
-			// Returns the direction in [0, 2π), handling the axes and the zero vector with a 0.001
-			// tolerance before Atan, which avoids dividing by a near-zero x.
+			// Returns the direction in [0, 2π). A zero vector reads 0, and a vector within tolerance
+			// of an axis reads exactly as that axis.
 			double eps = 0.001;
 
 			if (GMU2D.IsZero(this.AbsoluteValue, eps)) 
 				return 0;
+
+			// Below length 1 the axis tolerance shrinks with the length; otherwise a short vector
+			// such as (0.002, 0.0009) would be pulled onto an axis it does not follow.
+			eps *= Math.Min(1.0, this.AbsoluteValue);
 
 			// Along the x axis: a positive x gives 0 and anything else gives π.
 			if (GMU2D.IsZero(y,eps))
@@ -163,60 +167,17 @@
 					return 1.5 * Math.PI;
 			}
 
-			// Atan only covers (-π/2, π/2), so the quadrant is fixed by hand: (1,-1) gives -π/4 +
-			// 2π = 7π/4 and (-1,-1) gives π/4 + π = 5π/4.
-			if (x > 0)
-			{
-				if (y > 0)
-					return Math.Atan(y / x);
-				else
-					return Math.Atan(y / x) + 2 * Math.PI;
-			}
-			else 
-				return Math.Atan(y / x) + Math.PI; 
+			return ToPositiveRad(SignedRad);
 		}
 
 		/// <summary>
 		/// Counterclockwise angle from vec to this, in [0, 2π). This is turned by 2π minus vec's
-		/// angle, so vec's direction lands on +x, and then the same axis and quadrant cases as
-		/// GetAngle() are applied. For this = (0,1) and vec = (1,0), the result is π/2.
+		/// angle, so vec's direction lands on +x, and GetAngle() then reads the turned vector with
+		/// its own tolerances. For this = (0,1) and vec = (1,0), the result is π/2.
 		/// </summary>
 		public double GetAngle(Vector2D vec)
 		{
-			double ang1 = vec.GetAngle();
-
-			Vector2D rotate = RotateL(2.0 * Math.PI - ang1);
-
-			double eps = 0.001;
-
-			if (GMU2D.IsZero(rotate.AbsoluteValue, eps))
-				return 0;
-
-			if (GMU2D.IsZero(rotate.y, eps))
-			{
-				if (rotate.x > 0)
-					return 0;
-				else
-					return Math.PI;
-			}
-
-			if (GMU2D.IsZero(rotate.x, eps))
-			{
-				if (rotate.y > 0)
-					return 0.5 * Math.PI;
-				else
-					return 1.5 * Math.PI;
-			}
-
-			if (rotate.x > 0)
-			{
-				if (rotate.y > 0)
-					return Math.Atan(rotate.y / rotate.x);
-				else
-					return Math.Atan(rotate.y / rotate.x) + 2 * Math.PI;
-			}
-			else
-				return Math.Atan(rotate.y / rotate.x) + Math.PI; 
+			return RotateL(2.0 * Math.PI - vec.GetAngle()).GetAngle();
 			 
 		}
 
@@ -291,18 +252,7 @@
 				if (this.IsNull(0.01))
 					return 0;
 
-				// Acos of the normalised x gives [0, π]; the sign of y then decides whether the
-				// angle is mirrored into the lower half.
-				double rad = Math.Acos(this.x / this.AbsoluteValue);
-
-				if (this.y >= 0)
-				{
-					//nop
-				}
-				else
-				{
-					rad = 2.0 * Math.PI - rad;
-				}
+				double rad = ToPositiveRad(SignedRad);
 
 				// Results within 1e-6 of 0 or 2π are snapped to 0, so a vector just below the +x
 				// axis reads 0 rather than almost 2π.
@@ -332,18 +282,7 @@
 				if (this.IsNull(0.01))
 					return 0;
 
-				double rad = Math.Acos(this.x / this.AbsoluteValue);
-
-				if (this.y >= 0)
-				{
-					//nop
-				}
-				else
-				{
-					rad = -rad;
-				}
-
-				return rad;
+				return SignedRad;
 			}
 		}
 
@@ -357,19 +296,31 @@
 				if (this.IsNull(0.1))
 					return 0;
 
-				double rad = Math.Acos(this.x / this.AbsoluteValue);
-
-				if (this.y >= 0)
-				{
-					//nop
-				}
-				else
-				{
-					rad = -rad;
-				}
-
-				return rad;
-			}
+				return SignedRad;
+			}
+		}
+
+		/// <summary>
+		/// Direction of this vector in -PI ~ PI without any tolerance. The public angle members
+		/// read it after their own null checks.
+		/// </summary>
+		private double SignedRad
+		{
+			get
+			{
+				// Atan2 tells -0.0 from 0.0 and would give -π for (-1, -0.0), which RotateR90 and
+				// MirrorVert can produce. A zero y of either sign is read as 0.0, so the result
+				// there is π.
+				return Math.Atan2(this.y == 0 ? 0.0 : this.y, this.x);
+			}
+		}
+
+		/// <summary>
+		/// Moves a signed angle into the 0 ~ 2PI range: -π/4 becomes 7π/4.
+		/// </summary>
+		private static double ToPositiveRad(double rad)
+		{
+			return rad < 0 ? rad + 2.0 * Math.PI : rad;
 		}
 
 		//타입이 다르면 모두 false 임
